When a player marks offers or a popup as read while the offer list is still loading, the finished load can undo it. If the server built its answer before it learned of the marks, the offers come back unread, the badge counts them again, and a popup the player already dismissed can appear a second time. Read marks made during a load should survive that load, with offers keeping the time at which they were read. Where the answer already has an offer as read, the server's own read time should stand. Nothing extra should be sent to the server.

A load replaces every offer and popup, as the description at the top of the class says. That is sound as long as the answer is at least as recent as what the player has done. It fails when the player reads something between the start of a list request and its answer, because the answer may describe the moment before.

MarkOffersAsRead sets the read time on the local offer at once, with `offer.SetReadTime(now)`, and does not wait for the server. That time lives only on the offer object. When the load finishes, a new object built from the answer takes its place, and the local time goes with the old one. Nothing else in the manager remembers that the mark was made.

Popups have the same gap. MarkPopupAsRead sends the ids and announces PopupCollectionUpdated, but it keeps no record of them. If the running load answers with that popup in its list, the popup is back. The popup presenter picks candidates from Popups by IsReadyToShow and a ShownCount of zero, so a freshly built popup probably qualifies and the player sees it twice.

Take an offer with the id "week", unread, and a load that has just started. The server prepares an answer with "week" unread, and at server time 5000 the player opens the offers screen, which marks it. Today the old object gets 5000, the answer arrives, and the new "week" object has no read time, so the entry point's badge goes from 0 back to 1. With the new behaviour the pair "week" and 5000 is kept beside the request. Once the new list is built, the new object is found by id, is not read, and gets 5000 before the states are refreshed. The badge stays at 0.

For a popup "p1" dismissed in the same window, the present code ends with "p1" in the list again. In the new code its id sits in a set while the request runs, and once the popups are built every popup with an id in that set is taken out. This happens before PopupCollectionUpdated is posted, so listeners reacting to that message find the list without it.

I record marks only while `_listRequest` is non-null. Its own comment defines that as the time a list request runs, with both callbacks clearing it, so it is exactly the window in which an answer can be older than a mark. The other option is to remember every read id for the whole session and apply it to each load. That would also override a server that deliberately presents an offer as unread again later, and I have no grounds to rule that out. A narrow window corrects only the answer that could be out of date.

Another route is to throw the answer away and load again whenever something was read meanwhile. That costs an extra server call, delays the new offers, and can repeat if the player keeps reading. Read marks are easy to repeat locally, since setting a known time or removing a known id gives the same result however often the server has already done it. Applying them to the answer is cheaper and needs no new traffic.

The server's data still wins where it has caught up. If the answer already has "week" as read, the local time is not written over it. If the answer no longer lists the offer, the lookup by id finds nothing and the mark is dropped. An empty response takes the same path: both lists are empty, there is nothing to apply, and the marks are forgotten.

The place where the marks are applied matters. It has to come after both lists are built, since the offers are looked up by id and the popups are filtered by id. It also has to come before OnCollectionChanged, because that is where the states are brought up to date and OfferCollectionUpdated is posted. Applied later, the offers would be announced as unread first and corrected only at the next refresh.

The marks must not outlive the request they belong to. Applying them clears them, and a failed load clears them too: the lists keep their previous contents then, so the read times are still on the offers and nothing needs repeating. End also clears them next to stopping the request, so that a later Begin does not start with marks from the previous run. The comment in the failure callback says that only the request is forgotten, so it has to mention the marks as well.

Two limits remain, and I accept them. A mark sent just before a load starts is not recorded, so it relies on the server handling the two calls in the order they were sent, which is probably the usual case. And if the call that marks an offer read fails while a load is running, the offer stays read here until a later load says otherwise. That matches the present choice, where the local read time is not undone on failure. Signatures and the calls to the server stay as they are, so the screens that mark offers and popups need no change.

A test should start a load, mark one unread offer and one popup before the answer comes, and then deliver an answer that still has both as new. It should check that the unread count is 0, that Popups does not contain the popup, and that the offer's read time is the moment of marking. A second case should deliver an answer where the offer already has a read time and check that this time is kept. A third should let the load fail, run another one that returns the offer unread, and expect it to be unread, which proves that marks do not leak into later loads.

@@ -1,7 +1,8 @@
 /*
  * Runs as a service between Begin and End. Begin subscribes to three mail types, announces Running
  * and loads the list; End undoes each step and empties both lists. A load replaces every offer and
- * popup, prices real-money offers from MoneyController, and links each popup to its offers by id.
+ * popup, prices real-money offers from MoneyController, links each popup to its offers by id, and
+ * then repeats the read marks made while it ran, as its answer may be older than they are.
  * OnCollectionChanged is the single path that refreshes states: it asks each offer for its next
  * change time and schedules one coroutine to run just after the earliest. Read marks, price
  * updates, purchases and loads all end in that refresh.
@@ -57,6 +58,15 @@
         /// </summary>
         private OfferListRequest _listRequest;
         /// <summary>
+        /// Offers marked read while a list request runs, by id, with their read time. The server may
+        /// have built its answer before it got the marks, so they are repeated on the loaded offers.
+        /// </summary>
+        private readonly Dictionary<string, long> _offersReadDuringLoad = new Dictionary<string, long>();
+        /// <summary>
+        /// Ids of popups marked read while a list request runs; the answer must not bring them back.
+        /// </summary>
+        private readonly HashSet<string> _popupsReadDuringLoad = new HashSet<string>();
+        /// <summary>
         /// The one pending refresh coroutine; StopUpdates runs before every new one is started, so
         /// at most one waits at a time.
         /// </summary>
@@ -88,6 +98,8 @@
             // Any list request in flight and the pending refresh are stopped before the lists are
             // emptied.
             Request.Stop(ref _listRequest);
+            // The stopped request will not answer, so the marks kept for its answer go too.
+            ForgetReadMarks();
             StopUpdates();
             _offers.Clear();
             _popups.Clear();
@@ -184,6 +196,11 @@
                 // The read time is set locally before the server answers, and nothing here undoes
                 // it if the call fails.
                 offer.SetReadTime(now);
+                if (_listRequest != null)
+                {
+                    // The running load replaces this object and may still have the offer as unread.
+                    _offersReadDuringLoad[pair.Key] = now;
+                }
                 UpdateOfferState(offer);
             }
 
@@ -216,6 +233,12 @@
             if (_popups.RemoveAll(p => popupIds.Contains(p.Id)) == 0)
             {
                 return;
+            }
+            if (_listRequest != null)
+            {
+                // The running load may still list these popups. The ids are copied, as the set
+                // belongs to the caller.
+                _popupsReadDuringLoad.UnionWith(popupIds);
             }
             RestApiClient.OfferResource.MarkAsRead(null, popupIds, null, null);
             MailMessenger.AddMessageToInbox(new PopupCollectionUpdated());
@@ -358,14 +381,46 @@
                 }
             }
 
+            // Both lists are complete here, and the refresh below computes the states with the
+            // repeated read times.
+            ApplyReadMarks();
+
             OnCollectionChanged();
             MailMessenger.AddMessageToInbox(new PopupCollectionUpdated());
         }
 
         private void OnOffersLoadFailed(OfferListRequest request)
         {
-            // On failure the lists keep their previous contents; only the request is forgotten.
+            // On failure the lists keep their previous contents, read times included; only the
+            // request and the read marks kept for its answer are forgotten.
             _listRequest = null;
+            ForgetReadMarks();
+        }
+
+        /// <summary>
+        /// Repeats the read marks made during the load on the lists it brought, then forgets them.
+        /// </summary>
+        private void ApplyReadMarks()
+        {
+            foreach (var pair in _offersReadDuringLoad)
+            {
+                // An offer that came back read keeps the server's read time; one that is no longer
+                // listed is skipped.
+                var offer = FindOffer(pair.Key);
+                if (offer != null && !offer.Read)
+                {
+                    offer.SetReadTime(pair.Value);
+                }
+            }
+            // The server was told when the marks were made, so nothing is sent again.
+            _popups.RemoveAll(p => _popupsReadDuringLoad.Contains(p.Id));
+            ForgetReadMarks();
+        }
+
+        private void ForgetReadMarks()
+        {
+            _offersReadDuringLoad.Clear();
+            _popupsReadDuringLoad.Clear();
         }
 
         private List<IOffer> FindPopupOffers(PopupMessage popupMessage)
